The F9 pass on P_Wycofanie_MPK_z_FK_MENU copies the v_zaklad_od code into v_zaklad_do only when one fixed field comparison holds. Otherwise it does nothing and says nothing. Code that wants the copy regardless of that comparison has no way to ask for it, and no caller can tell whether the copy took place.

Let a caller choose, when creating the pass or before running it, that the copy is made unconditionally. After a run, let the caller read whether the code was copied, skipped by the comparison, or never reached. Existing callers must keep today's behaviour without changes.

The whole job of this class sits in RowInitialize. It compares reflect.FieldInp(1) with reflect.FieldNum(11), and when they are equal it assigns parent.v_zaklad_od.S_Kod to parent.v_zaklad_do.S_Kod. When they differ, the method falls through and the parent is left as it was. The comment above the comparison says exactly that.

Two things follow from this shape. The comparison is hard-wired, so the pass only serves a caller for whom it happens to hold. The method also returns nothing and records nothing, so a skipped copy and a completed one look the same from outside. Run is void as well, which means a caller would have to inspect the parent to guess what happened. Even that fails when both codes were already equal before the run.

I treat these as one need. Once a caller can choose when the copy applies, it has to be able to see what its choice led to. An unconditional mode without a result would still leave the default mode silent, and a result without the mode would only report a refusal that the caller cannot do anything about.

For the choice I want a small enum with two values, FieldMatch and Always, exposed through a Condition property. A bare bool would work, but a call such as Provide (parent, true) tells the reader nothing, while CopyCondition.Always explains itself. FieldMatch comes first, so it is the default value of the backing field. I still initialise the field explicitly, so the default does not hang on the order of the enum members.

I considered making the number 11 configurable instead. That would let a caller tie the copy to some other field, but it still would not serve a caller that has no field to compare at all. It would also push knowledge of the parent's field numbering out to every caller. The unconditional mode is simpler and leaves the existing comparison exactly as it stands.

For the outcome I choose a second enum with NotRun, FieldMismatch and Copied, readable through Result. Changing Run to return a value is the obvious alternative. Run is public and virtual, though, so a new return type would break any override, and the runtime probably expects that signature as well. A read-only property adds the information without touching it.

NotRun needs to be separate from FieldMismatch. A pass that was created but not run, or one whose loop never reached the row, has not compared anything, and calling that a mismatch would be wrong. Run therefore sets the result back to NotRun before it builds the ExecutionControl. Without that reset, an instance that is run twice could show Copied from the first run if the second never got as far as the row.

The order inside RowInitialize matters too. I set Copied after the assignment, so if reading or writing S_Kod throws, the result stays at NotRun and does not claim a copy that was never finished. The mismatch value goes in a new else branch. Every normal pass through the method therefore ends in one of the two definite outcomes.

The decision itself moves into a private CopyApplies method. It returns true at once for Always and otherwise returns the same comparison as today. In the unconditional mode FieldInp and FieldNum are not called at all, which is what I want, because a caller in that mode may not have a meaningful first input. In the default mode both are still called once, in the same order.

Some example values make this concrete. Say the parent holds "A1" in v_zaklad_od.S_Kod and "B2" in v_zaklad_do.S_Kod, FieldInp(1) gives 5 and FieldNum(11) gives 42. Today the comparison is false, v_zaklad_do keeps "B2" and the caller learns nothing. With the default condition the code is still "B2", but Result reads FieldMismatch. With Always, the code becomes "A1" and Result reads Copied.

Now let FieldInp(1) give 42 as well. Today v_zaklad_do becomes "A1". Under the new lines it becomes "A1" for either condition, and Result is Copied in both cases. If both codes were "A1" from the start, Result still says Copied, since it reports that the assignment was made and not that the value changed. The summary on that member should say so.

Callers need a convenient way in. The one-argument constructor and the one-argument Provide stay as they are, and each gets a sibling that also takes the condition. The new constructor chains to the existing one, so the parent assignment and RegisterFields still happen in one place. The parameterless constructor is probably used where the runtime fills in parent through the ParentProgram attribute, and for that route the settable Condition property is enough. The header comment describes the comparison as the only rule, so it has to change along with the code.

One point still has to be checked. FieldStack is built over this instance and may look at its members. I keep the new state in private enum fields behind properties, which are unlikely to be taken for program fields, but it is worth confirming that FieldNum(11) still resolves to the same field.

A test should pin down the default first: equal values copy, different values leave v_zaklad_do alone, and Result tells the two apart. It should then check that Always copies with different values, through both the new Provide and the property. A fresh instance should report NotRun. Finally, running one instance first with a match and then with a mismatch should end in FieldMismatch, so that no result from the earlier run survives.

@@ -1,6 +1,8 @@
 /*
- * Runs a one-row pass that, when reflect.FieldInp(1) equals reflect.FieldNum(11), copies the
- * parent's v_zaklad_od code into v_zaklad_do. Run registers an ExecutionControl on FormStack,
+ * Runs a one-row pass that copies the parent's v_zaklad_od code into v_zaklad_do. By default the
+ * copy is made only when reflect.FieldInp(1) equals reflect.FieldNum(11); when Condition is Always
+ * it is made without that comparison. Result tells afterwards whether the copy was made.
+ * Run resets Result, registers an ExecutionControl on FormStack,
  * loops while RowLoadData returns true, and removes the control afterwards. Terminate and
  * CloseForm do nothing, and ProcessKeys returns false.
  */
@@ -23,12 +25,69 @@
   public class F9
   {
 
+    /// <summary>
+    /// Decides when the pass copies the code.
+    /// </summary>
+    public enum CopyCondition
+    {
+      /// <summary>
+      /// Copy only when reflect.FieldInp(1) equals reflect.FieldNum(11).
+      /// </summary>
+      FieldMatch,
+
+      /// <summary>
+      /// Copy without comparing the fields.
+      /// </summary>
+      Always
+    }
+
+    /// <summary>
+    /// Tells what the last run did.
+    /// </summary>
+    public enum CopyResult
+    {
+      /// <summary>
+      /// The pass has not been run, or the run did not complete its row.
+      /// </summary>
+      NotRun,
+
+      /// <summary>
+      /// The compared fields differed, so the parent was left unchanged.
+      /// </summary>
+      FieldMismatch,
+
+      /// <summary>
+      /// The code was assigned, even if both codes were equal before.
+      /// </summary>
+      Copied
+    }
+
     public ExecutionControl executionControl;
     public FieldStack reflect;
 
     [ParentProgram(false,true)]
     public P_Wycofanie_MPK_z_FK_MENU parent;
 
+    private CopyCondition condition = CopyCondition.FieldMatch;
+    private CopyResult result = CopyResult.NotRun;
+
+    /// <summary>
+    /// When the code is copied; set it before Run. FieldMatch by default.
+    /// </summary>
+    public CopyCondition Condition
+    {
+      get { return condition; }
+      set { condition = value; }
+    }
+
+    /// <summary>
+    /// What the last run did; NotRun until the row has been handled.
+    /// </summary>
+    public CopyResult Result
+    {
+      get { return result; }
+    }
+
   
     
     
@@ -49,6 +108,12 @@
     
   
 
+    public F9 (P_Wycofanie_MPK_z_FK_MENU parentControl, CopyCondition copyCondition)
+      : this (parentControl)
+    {
+      condition = copyCondition;
+    }
+
     private void RegisterFields ()
     {
       
@@ -63,15 +128,37 @@
     {
       return new F9 (parentControl);
     }
+
+    /// <summary>
+    /// Provides a pass that copies the code under the given condition.
+    /// </summary>
+    public static F9 Provide (P_Wycofanie_MPK_z_FK_MENU parentControl, CopyCondition copyCondition)
+    {
+      return new F9 (parentControl, copyCondition);
+    }
     
   
+    private bool CopyApplies ()
+    {
+      if (condition == CopyCondition.Always)
+      {
+        return true;
+      }
+      // reflect is the FieldStack built over this instance in RegisterFields.
+      return reflect.FieldInp(1) == reflect.FieldNum(11);
+    }
+
     private void RowInitialize ()
     {
-      // reflect is the FieldStack built over this instance in RegisterFields; when the two values
-      // differ, the parent is left unchanged.
-      if (reflect.FieldInp(1) == reflect.FieldNum(11))
+      // When the copy does not apply, the parent is left unchanged.
+      if (CopyApplies ())
       {
         parent.v_zaklad_do.S_Kod = parent.v_zaklad_od.S_Kod;
+        result = CopyResult.Copied;
+      }
+      else
+      {
+        result = CopyResult.FieldMismatch;
       }
     }
 
@@ -84,6 +171,8 @@
     public virtual void Run ()
     {
       
+      // Forget the outcome of an earlier run of this instance.
+      result = CopyResult.NotRun;
       executionControl = new ExecutionControl ('M', true,true,true,true);
       FormStack.Stack.Add (executionControl);    
       for (int rowNumber = 0; RowLoadData (rowNumber); rowNumber++)
